When a window is resized from its west or north edge at a fractional display scaling and hits its minimum or maximum size, the opposite edge can shift by a physical pixel. The size limit then falls between two pixels, and the position is rounded separately from the size. Whether the shift appears even depends on where the window stands. A resize should always give a size that covers whole physical pixels within the window's limits, where such a size exists, and the opposite edge should stay exactly where it was. Plain moves and axes not being resized must behave as before.

Calculate does a resize in logical units today. It divides the physical pointer offset by the scaling, adds the result to the starting size, constrains that size between the logical limits, and then multiplies the size change by the scaling to get the new position. While nothing is constrained, the round trip works: the scaling cancels out and X moves by the pointer offset. The trouble starts when Constrain takes over, because a logical limit need not correspond to a whole number of physical pixels.

A concrete case shows it. Take scaling 1.5, the west edge, position.X 100, width 400 and a minimum width of 301, so the window covers 600 pixels and its right edge is at 700. A physical offset of +300 asks for a width of 200, and Constrain returns 301, which is 451.5 pixels. X becomes 100 + 99 * 1.5 = 248.5, and ToCoordinate turns that into 248, since Math.Round sends midpoints to the even neighbour. The right edge then comes out at 699.5, which is not a place a window can have.

Starting the same drag at position.X 101 gives 249.5, which rounds to 250, so the right edge lands on 701.5 instead of 701. If the platform truncates the width to 451 pixels, the first window loses a pixel and the second is correct; if it rounds up to 452, the first is correct and the second is a pixel off. So no single rounding rule on the platform side can make both right. The fault is in this arithmetic, which rounds the position on its own and never settles the size.

I first consider only changing the midpoint rule in ToCoordinate. That would remove the dependence on even and odd positions, but the size would still be 451.5 pixels and the result would still rely on the platform happening to round the matching way. It would also touch plain moves, which go through ToCoordinate as well and have nothing wrong with them. I leave that method alone.

The better approach is to choose the size in physical pixels first and derive both outputs from it. The starting width becomes a whole pixel count, the pointer offset is added or subtracted directly, and the limits are applied in pixels. The position is then the old position plus the starting pixels minus the new pixels. That is a sum of whole numbers, so the far edge is preserved by construction, and ToCoordinate has only its clamping left to do for a resize.

The limits have to be rounded inwards: up for the minimum and down for the maximum. Otherwise the result could break the limit the window declares. In the first example the minimum becomes 452 pixels, X becomes 100 + 600 - 452 = 248 and the right edge is 700; from 101 it is 249 and 701. The returned width is 452 / 1.5, about 301.33, a little above the nominal 301. That is a visible difference for anyone comparing the width with the minimum exactly, but it is the smallest size that is both allowed and made of whole pixels.

The maximum behaves the same way in mirror image. With scaling 1.5, position.X 1000, width 400, a maximum of 701 and an offset of -600 from the west, the present lines give a width of 701 and an X of 548.5, rounded to 548, where the right edge should be 1600. With pixel limits the width is 1051 pixels, about 700.67 logical, and X is 549, so the right edge stays at 1600.

Floating-point noise needs care when rounding limits up or down. A minimum of 100 at scaling 1.1 evaluates to 110.00000000000001, and a bare Math.Ceiling would make that 111 pixels for no reason. A tolerance of a millionth of a pixel absorbs this and is far too small to matter on screen. Dividing back can likewise land a hair outside a limit, so I clamp the logical result once more against the original limits.

One awkward case remains: a minimum and maximum so close that no whole pixel lies between them, such as both being 301 at scaling 1.5. The rounded limits would cross, 452 against 451, and Math.Clamp throws when its minimum exceeds its maximum. I raise the pixel maximum to at least the pixel minimum, so the minimum wins, in line with how the logical limits are already reconciled. The final logical clamp then returns 301, which respects the window's limits even though that size cannot be a whole number of pixels.

Several things must stay as they are. The fallback rules for limits remain: a minimum is at least 1, and a maximum that is not finite means no upper limit, which becomes infinity at most after scaling and passes through Math.Floor and Math.Clamp safely. An axis that the edge does not touch keeps its original logical size and coordinate. Calculate keeps its signature, and InterviewWindow, which holds a PassiveWindowDragController in a field, needs nothing new.

The starting size deserves a thought too. It is rounded to whole pixels, with midpoints away from zero, because it defines the edge being held. The client size the platform reports is probably already a whole pixel count divided by the scaling, so this should only strip noise. How the platform converts the logical size back into pixels still has to be checked on a real display at 1.25 and 1.5, since a truncating conversion could react to a tiny error in the quotient.

Tests should pin the invariant more than single numbers: for west and north resizes at scaling 1.25 and 1.5, position plus the size in pixels equals the starting sum, from both an even and an odd position, at the minimum and at the maximum. The two examples at 100 and 101 belong there with exact values, along with the 1.1 limit, the crossed limits and an infinite maximum. The existing example in the comment, scaling 2 with X 200 and width 400, should still give 350 and 300, which shows that whole-pixel cases are unaffected.

@@ -3,8 +3,9 @@
  * for a resize, its Width and Height. TryBeginMove and TryBeginResize share TryBegin, which takes
  * a snapshot of the pointer's screen point, the position, the client size and the render scaling,
  * then captures the pointer. Window-level handlers turn each move into bounds through Calculate.
- * For a resize, Calculate converts the physical pointer offset into logical size and converts the
- * size change back into physical position. Release, capture loss, or the window becoming hidden,
+ * For a resize, Calculate picks the new size in whole physical pixels and derives both the logical
+ * size and the position from it, so the edge opposite the dragged one stays on its pixel.
+ * Release, capture loss, or the window becoming hidden,
  * disabled or non-normal ends the session through Cancel, and closing the window disposes the
  * controller.
  */
@@ -17,6 +18,12 @@
 
 internal sealed class PassiveWindowDragController : IDisposable
 {
+    /// <summary>
+    /// Absorbs floating-point noise when a scaled limit is rounded to whole pixels: 100 * 1.1
+    /// evaluates to 110.00000000000001 and must still count as 110 pixels.
+    /// </summary>
+    private const double PixelTolerance = 1e-6;
+
     private readonly Window window;
     private IPointer? pointer;
     private Control? captureTarget;
@@ -241,6 +248,8 @@
 
     /// <summary>
     /// A pure function: the delta is in physical pixels, and size, minimum and maximum are logical.
+    /// A resized axis covers whole physical pixels, so at a fractional scaling it can stop up to
+    /// one pixel inside a limit. Only limits with no whole pixel between them prevent that.
     /// It throws on an undefined edge, on a size or delta that is not finite, and on a size or
     /// scaling that is not positive.
     /// </summary>
@@ -287,25 +296,27 @@
         var horizontal = touchesWest || touchesEast;
         var vertical = touchesNorth || touchesSouth;
         // Example: scaling 2, West edge, position.X 200, width 400 and a physical delta of +100
-        // give a logical delta of 50, so the width becomes 350.
-        var logicalDeltaX = physicalDelta.X / scaling;
-        var logicalDeltaY = physicalDelta.Y / scaling;
-        var width = horizontal
+        // take the width from 800 to 700 physical pixels, so the logical width becomes 350.
+        var startPixelWidth = ToPixels(size.Width, scaling);
+        var startPixelHeight = ToPixels(size.Height, scaling);
+        var (pixelWidth, width) = horizontal
             ? Constrain(
-                size.Width + (touchesWest ? -logicalDeltaX : logicalDeltaX),
+                startPixelWidth + (touchesWest ? -physicalDelta.X : physicalDelta.X),
+                scaling,
                 minimum.Width,
                 maximum.Width)
-            : size.Width;
-        var height = vertical
+            : (startPixelWidth, size.Width);
+        var (pixelHeight, height) = vertical
             ? Constrain(
-                size.Height + (touchesNorth ? -logicalDeltaY : logicalDeltaY),
+                startPixelHeight + (touchesNorth ? -physicalDelta.Y : physicalDelta.Y),
+                scaling,
                 minimum.Height,
                 maximum.Height)
-            : size.Height;
-        // Continuing the example: X becomes 200 + 50*2 = 300, and the right edge stays at 1000
-        // physical pixels (200+800 before, 300+700 after).
-        var x = touchesWest ? position.X + (size.Width - width) * scaling : position.X;
-        var y = touchesNorth ? position.Y + (size.Height - height) * scaling : position.Y;
+            : (startPixelHeight, size.Height);
+        // Continuing the example: X becomes 200 + 800 - 700 = 300, and the right edge stays at
+        // 1000 physical pixels. Every term is a whole number, so no rounding can move that edge.
+        var x = touchesWest ? position.X + startPixelWidth - pixelWidth : position.X;
+        var y = touchesNorth ? position.Y + startPixelHeight - pixelHeight : position.Y;
         return new PassiveWindowDragBounds(
             new PixelPoint(ToCoordinate(x), ToCoordinate(y)),
             new Size(width, height));
@@ -316,13 +327,24 @@
         return double.IsFinite(value) && value > 0;
     }
 
-    private static double Constrain(double size, double minimum, double maximum)
+    private static (double Pixels, double Logical) Constrain(
+        double pixels,
+        double scaling,
+        double minimum,
+        double maximum)
     {
         // Same rules as the resize controller: the minimum is at least 1, and a maximum that is
         // not finite means no upper limit.
         minimum = double.IsFinite(minimum) ? Math.Max(1, minimum) : 1;
         maximum = double.IsFinite(maximum) ? Math.Max(minimum, maximum) : double.MaxValue;
-        return Math.Clamp(size, minimum, maximum);
+        // The limits are rounded inwards. If no whole pixel lies between them, the minimum wins.
+        var minimumPixels = Math.Ceiling(minimum * scaling - PixelTolerance);
+        var maximumPixels = Math.Max(
+            minimumPixels, Math.Floor(maximum * scaling + PixelTolerance));
+        var constrained = Math.Clamp(
+            Math.Round(pixels, MidpointRounding.AwayFromZero), minimumPixels, maximumPixels);
+        // Dividing can land just outside a limit, so the logical size is clamped once more.
+        return (constrained, Math.Clamp(constrained / scaling, minimum, maximum));
     }
 
     private static int ToCoordinate(double value)
@@ -331,4 +353,9 @@
         return (int)Math.Clamp(
             Math.Round(value), int.MinValue, int.MaxValue);
     }
+
+    private static double ToPixels(double length, double scaling)
+    {
+        return Math.Round(length * scaling, MidpointRounding.AwayFromZero);
+    }
 }
